When the download/upgrade tool is closed, a download/upgrade view drops its progress bars only if it is itself a direct child of the tool view. A view that sits inside a panel, tab page or other container is detached along with that container and keeps its old bars, so they can still be there if the view is shown again. Closing the tool should clear the progress bars of such views at whatever depth they sit. Views placed directly in the tool must be cleared exactly as they are today, and closing at application exit must still remove nothing.

On close, each child control is removed from the tool view and its Parent is set to null. Then comes one type test: if that control is an IDownOrUpgradeToolView, RemoveAllProgressBar is called on it. The test looks only at the detached control and never at what it contains. The cleanup therefore depends on how the view was placed in the tool, not on whether a download/upgrade view is being closed.

Two inputs show the difference. Suppose the tool view holds a download/upgrade view directly, with three progress bars in it. The type test is true, RemoveAllProgressBar runs once, and the bars go. Now suppose the tool view holds a Panel and the same view sits in that Panel. The detached control is the Panel, the test is false, RemoveAllProgressBar runs zero times, and the view leaves with its three bars still in place. With the new lines the first case still gives exactly one call, and the second also gives one, because the search goes from the Panel to its child and finds the view. A detached control with no such view anywhere inside it gives no call in either version.

The controls are detached rather than disposed, which suggests the view is probably kept and shown again later. That is why leftover bars matter: they would come back with the view and describe transfers from the previous session. Whether any layout nests the view today depends on how the tool view displays it, and that still has to be checked. Even if none does, the close step should not silently rely on a flat layout that nothing here enforces.

I considered remembering the view when the tool opens and clearing that one on close. That adds state that has to stay in step with opening and closing, and it misses any other download/upgrade view that ends up among the controls. The existing code already decides by looking at the controls being detached, so extending that look downwards keeps the same idea and needs no field. Control.Controls gives the children of any control, so nothing new is required from the view interface either.

The search stops as soon as it meets a download/upgrade view. Such a view is already responsible for its own bars through RemoveAllProgressBar, so walking into its contents gains nothing, and stopping there keeps a directly placed view at the single call it gets now. Sibling views in one container are all found, since the search carries on with the other children after each match. I gather the views first and clear them afterwards, because dropping bars may well alter child collections, and changing a collection while a foreach walks it is asking for trouble.

The timing stays as it is: each control is detached first, and only then are the bars within it dropped, before the loop moves on to the next control. Detaching a container does not take its own children away from it, so the nested view can still be found at that point. If RemoveAllProgressBar throws, the exception still leaves the loop as it does now; I do not want to hide a failure in the view as part of this. The comment by the cleanup and the summary at the top both have to mention nested views, while the remark that nothing is removed on app exit remains true and stays.

Tests should pin down four things using a stub control that implements IDownOrUpgradeToolView and counts its calls. A directly placed stub gets exactly one call. A stub two containers deep also gets exactly one, and its outer container ends with a null Parent. Two stubs in the same panel get one call each. Finally, closing with beforeAppExit set to true gives no calls and leaves the controls attached.

@@ -1,7 +1,8 @@
 /*
  * Hooks the download/upgrade tool into the tool box. Opening shows the view of the presenter
- * obtained from ObjectGetter, and closing detaches every child control of the tool view. No base
- * data is marked for update, and closing is never cancelled.
+ * obtained from ObjectGetter, and closing detaches every child control of the tool view and drops
+ * the progress bars of the download/upgrade views among them, however deeply they are nested. No
+ * base data is marked for update, and closing is never cancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,18 +48,42 @@
                 {
                     toolView.Controls.Remove(control);
                     control.Parent = null;
-                    // Download/upgrade views also drop all their progress bars once detached; on
-                    // app exit nothing is removed at all.
-                    if (control is IDownOrUpgradeToolView)
-                    {
-                        IDownOrUpgradeToolView downOrUpgradeToolView = control as IDownOrUpgradeToolView;
-                        if (downOrUpgradeToolView != null)
-                            downOrUpgradeToolView.RemoveAllProgressBar();
-                    }
+                    // Download/upgrade views also drop all their progress bars once detached,
+                    // whether the view is the control itself or sits somewhere inside it; on app
+                    // exit nothing is removed at all.
+                    RemoveProgressBarsWithin(control);
                 }
             }
         }
 
         #endregion
+
+        // Drops the progress bars of the download/upgrade views found at or below the control.
+        private static void RemoveProgressBarsWithin(Control control)
+        {
+            // The views are gathered first because dropping progress bars may change the child
+            // collections that the search walks through.
+            IList<IDownOrUpgradeToolView> downOrUpgradeToolViews = new List<IDownOrUpgradeToolView>();
+            CollectDownOrUpgradeToolViews(control, downOrUpgradeToolViews);
+            foreach (IDownOrUpgradeToolView downOrUpgradeToolView in downOrUpgradeToolViews)
+            {
+                downOrUpgradeToolView.RemoveAllProgressBar();
+            }
+        }
+
+        private static void CollectDownOrUpgradeToolViews(Control control, IList<IDownOrUpgradeToolView> downOrUpgradeToolViews)
+        {
+            IDownOrUpgradeToolView downOrUpgradeToolView = control as IDownOrUpgradeToolView;
+            if (downOrUpgradeToolView != null)
+            {
+                // A view clears its own contents, so the search does not go below it.
+                downOrUpgradeToolViews.Add(downOrUpgradeToolView);
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                CollectDownOrUpgradeToolViews(child, downOrUpgradeToolViews);
+            }
+        }
     }
 }
